The RecipePrep insert and update commands each spell out the same fifteen column mappings in full, and the return-value and key parameters are written out again for every command that needs them. Adding, renaming or retyping a column means making the same change by hand in separate lists, and a slip leaves inserts and updates saving different data. Each saved column, the key and the return-value slot should be described once, and every command should draw on that description. The commands must keep exactly the parameters they have today: same names, types, source columns and order.

The insert and update commands for a prep row are almost the same list written twice. Both start with @RETURN_VALUE and then map AdvPrepTime, AdvPullTime, Created and so on down to Units, each with a name, a SqlDbType, a size of 0 and a source column. The only real difference is that the update also carries @RecipePrepPk. That difference is hard to see, because it is one long line among seventeen very similar ones.

The cost shows up when the table changes. If a column is added to the insert and forgotten in the update, a new row saves the value and a later change to that value is never sent. Depending on how the procedure declares the parameter, the outcome is probably either an error about a missing argument or a silent fallback to some default. I can't settle which from here, but neither is something I want to hinge on two lists being kept level by eye.

Types carry the same risk. AdvPrepTime and AdvPullTime are Decimal while PrepTime is VarChar, which looks odd enough that someone may well decide to correct one of them. If they do so in only one list, the same property goes to the server as text on insert and as a number on update. I leave the types exactly as they are, since the procedures probably expect them, but I want any future decision about them to be made in one place.

Each line also repeats the column name within itself, once with the "@" prefix and once as the source column. In every existing line the two agree, so the parameter name is simply "@" plus the column name. That makes the pair worth deriving from a single argument: a typo such as a parameter for one column reading from another is then impossible to write. AddColumnParameter does that, using the same four-argument SqlParameter constructor with the same size of 0.

The return-value slot is the noisiest repetition. Its ten-argument constructor appears in the insert, update, delete and select-by-key commands, always with the same arguments: Int, size 4, direction ReturnValue, not nullable, an empty source column. Nothing about it depends on the command. Giving it its own small method, AddReturnValueParameter, keeps that long call in one spot and lets each command say plainly that it has the slot.

The key gets the same treatment. @RecipePrepPk is an Int read from the RecipePrepPk column in the update, the delete and the select-by-key command. With AddKeyParameter the three of them cannot disagree about what identifies a row, and the delete and the select-by-key command shrink to two calls each, the return-value slot and then the key.

The shared column list is AddRowParameters, and it takes a flag saying whether the key is wanted. I would normally prefer to leave a flag out and let the update add the key itself after the shared columns. That would change the order, though: today @RecipePrepPk sits between @RecipeFk and @Sequence. Stored-procedure parameters are matched by name on SQL Server, so the server shouldn't care, but Parameters is reachable by position through the command that is handed back, and keeping the order costs only one condition.

Another way would be to have the update start from the insert command, swapping the procedure name and slipping the key in. I don't like that, because the update would then inherit anything later added to the insert for its own reasons, an output parameter for a generated key for instance. Two commands that both draw on a neutral list stay independent where they should be.

A static array of ready-made SqlParameter objects is tempting too, but it doesn't work. A SqlParameter may belong to only one SqlParameterCollection, and adding the same instance to a second command throws an ArgumentException. The insert and update commands both need the full set, and a command can be requested more than once, so the parameters have to be created afresh on every call. Methods that add new objects to the command they are given do this naturally. They can also be static, as they need nothing from the instance, which means they don't depend on how far construction has got.

Take a new row with RecipeFk 12, Sequence 3 and Units "cup". Under the present lines the insert command holds sixteen parameters; @RecipeFk is an Int at index 13 reading from RecipeFk, @Sequence follows at index 14 and @Units at 15. With the shared list and the flag false, the return-value slot goes in first, the fifteen columns follow in the same sequence, the condition is skipped, and the three parameters land at 13, 14 and 15 again. The adapter fills in 12, 3 and "cup" as before, and no key is sent.

Now take an existing row with RecipePrepPk 87 whose Quantity changes to 2.5. The present update command holds seventeen parameters, with @Quantity as a Decimal at index 12 and @RecipePrepPk as an Int at index 14. With the flag true, the key is added straight after RecipeFk, so it is again at index 14, with @Sequence at 15 and @Units at 16. Its source version is still the constructor's default, Current, which is what the comment above that code says. A delete of the same row has @RETURN_VALUE at index 0 and the key at index 1, both before and after.

The comments need a little care. The explanation of how a SqlParameter maps to a row column now belongs with AddColumnParameter, so I move the gist of it there and leave the insert with just the fact that matters to it, that the key is not sent. The update's comment about the return code and the key remains true where it stands, as does the delete's. The summary at the top of the file should mention that the two saving commands share their columns, since that is the first thing a person adding a column needs to know.

Callers should notice nothing. The program's RecipePrep class creates this object with its parameterless constructor and also refers to it by class name, and neither of those is affected. The signatures of the Create methods stay as they are, and the new methods are private. One thing still to check is whether the base class already has members with the same names; at worst that would probably give a hiding warning, not a change in behaviour.

A test should pin the lists down rather than the way they are built. For each of the four commands it should compare the whole sequence of ParameterName, SqlDbType, SourceColumn and Direction against literal expected values, so that a reordering or a changed type fails loudly. A second check should take the update's parameters, drop @RecipePrepPk and require the rest to match the insert's one for one. Finally, asking for the insert command twice should give two commands with separate parameter objects, which guards against someone later turning the list into shared instances.

@@ -4,7 +4,8 @@
  * creates the adapter, and fills its select, insert, update and delete commands from the matching
  * Create methods. CreateDataAdapter then hands back that same adapter instance. Insert and update
  * parameters are bound to row columns by name, so the adapter takes each value from the row being
- * saved. The select-by-key command is built by its own method and is not attached to the adapter.
+ * saved. Both take their columns from one shared list, to which only the update adds the key. The
+ * select-by-key command is built by its own method and is not attached to the adapter.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,55 @@
 		}
 #endregion
 #region Data Access
+		#region Parameter Definitions
+
+		/// <summary>
+		/// Adds one parameter per saved column. Insert and update share this list, so a column is
+		/// added or changed here only. The key is included for the update, ahead of Sequence.
+		/// </summary>
+		private static void AddRowParameters(System.Data.SqlClient.SqlCommand command, bool includeKey)
+		{
+			AddColumnParameter(command, "AdvPrepTime", System.Data.SqlDbType.Decimal);
+			AddColumnParameter(command, "AdvPullTime", System.Data.SqlDbType.Decimal);
+			AddColumnParameter(command, "Created", System.Data.SqlDbType.DateTime);
+			AddColumnParameter(command, "CreatedBy", System.Data.SqlDbType.VarChar);
+			AddColumnParameter(command, "Edited", System.Data.SqlDbType.DateTime);
+			AddColumnParameter(command, "EditedBy", System.Data.SqlDbType.VarChar);
+			AddColumnParameter(command, "IsActive", System.Data.SqlDbType.Bit);
+			AddColumnParameter(command, "MethodOfPrep", System.Data.SqlDbType.VarChar);
+			AddColumnParameter(command, "PrepArea", System.Data.SqlDbType.VarChar);
+			AddColumnParameter(command, "PrepEquipment", System.Data.SqlDbType.VarChar);
+			AddColumnParameter(command, "PrepTime", System.Data.SqlDbType.VarChar);
+			AddColumnParameter(command, "Quantity", System.Data.SqlDbType.Decimal);
+			AddColumnParameter(command, "RecipeFk", System.Data.SqlDbType.Int);
+			if( includeKey )
+			{
+				AddKeyParameter(command);
+			}
+			AddColumnParameter(command, "Sequence", System.Data.SqlDbType.Int);
+			AddColumnParameter(command, "Units", System.Data.SqlDbType.VarChar);
+		}
+
+		private static void AddKeyParameter(System.Data.SqlClient.SqlCommand command)
+		{
+			AddColumnParameter(command, "RecipePrepPk", System.Data.SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Adds a new parameter named after the column with an "@" prefix. During an adapter
+		/// update its value is read from that column of the row being saved.
+		/// </summary>
+		private static void AddColumnParameter(System.Data.SqlClient.SqlCommand command, string columnName, System.Data.SqlDbType type)
+		{
+			command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + columnName, type, 0, columnName));
+		}
+
+		private static void AddReturnValueParameter(System.Data.SqlClient.SqlCommand command)
+		{
+			command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null));
+		}
+		#endregion
+
 		#region IDataAccess Members
 
         /// <summary>
@@ -103,27 +153,9 @@
 		{
 			System.Data.SqlClient.SqlCommand command = (System.Data.SqlClient.SqlCommand)this.CreateCommand("dbo.usp_RecipePrepInsert");
 			command.CommandType = CommandType.StoredProcedure;
-			// Each SqlParameter(name, type, size, sourceColumn) maps to the DataRow column of the
-			// same name, and during an adapter update its value is read from that column of the
-			// row being saved. RecipePrepPk is not in this list, so the insert does not send the
-			// key.
-			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                                        new System.Data.SqlClient.SqlParameter("@AdvPrepTime", System.Data.SqlDbType.Decimal, 0, "AdvPrepTime"),
-                                        new System.Data.SqlClient.SqlParameter("@AdvPullTime", System.Data.SqlDbType.Decimal, 0, "AdvPullTime"),
-                                        new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
-                                        new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
-                                        new System.Data.SqlClient.SqlParameter("@Edited", System.Data.SqlDbType.DateTime, 0, "Edited"),
-                                        new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
-                                        new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-                                        new System.Data.SqlClient.SqlParameter("@MethodOfPrep", System.Data.SqlDbType.VarChar, 0, "MethodOfPrep"),
-                                        new System.Data.SqlClient.SqlParameter("@PrepArea", System.Data.SqlDbType.VarChar, 0, "PrepArea"),
-                                        new System.Data.SqlClient.SqlParameter("@PrepEquipment", System.Data.SqlDbType.VarChar, 0, "PrepEquipment"),
-                                        new System.Data.SqlClient.SqlParameter("@PrepTime", System.Data.SqlDbType.VarChar, 0, "PrepTime"),
-                                        new System.Data.SqlClient.SqlParameter("@Quantity", System.Data.SqlDbType.Decimal, 0, "Quantity"),
-                                        new System.Data.SqlClient.SqlParameter("@RecipeFk", System.Data.SqlDbType.Int, 0, "RecipeFk"),
-                                        new System.Data.SqlClient.SqlParameter("@Sequence", System.Data.SqlDbType.Int, 0, "Sequence"),
-                                        new System.Data.SqlClient.SqlParameter("@Units", System.Data.SqlDbType.VarChar, 0, "Units")});
+			// RecipePrepPk is left out of the list, so the insert does not send the key.
+			AddReturnValueParameter(command);
+			AddRowParameters(command, false);
             return command;
 		}
 
@@ -135,24 +167,8 @@
 			// it is not filled from the row; after execution it holds the procedure's integer
 			// return code. Unlike the insert, this list includes @RecipePrepPk, which is taken
 			// from the row's current version by default.
-			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                                        new System.Data.SqlClient.SqlParameter("@AdvPrepTime", System.Data.SqlDbType.Decimal, 0, "AdvPrepTime"),
-                                        new System.Data.SqlClient.SqlParameter("@AdvPullTime", System.Data.SqlDbType.Decimal, 0, "AdvPullTime"),
-                                        new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
-                                        new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
-                                        new System.Data.SqlClient.SqlParameter("@Edited", System.Data.SqlDbType.DateTime, 0, "Edited"),
-                                        new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
-                                        new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-                                        new System.Data.SqlClient.SqlParameter("@MethodOfPrep", System.Data.SqlDbType.VarChar, 0, "MethodOfPrep"),
-                                        new System.Data.SqlClient.SqlParameter("@PrepArea", System.Data.SqlDbType.VarChar, 0, "PrepArea"),
-                                        new System.Data.SqlClient.SqlParameter("@PrepEquipment", System.Data.SqlDbType.VarChar, 0, "PrepEquipment"),
-                                        new System.Data.SqlClient.SqlParameter("@PrepTime", System.Data.SqlDbType.VarChar, 0, "PrepTime"),
-                                        new System.Data.SqlClient.SqlParameter("@Quantity", System.Data.SqlDbType.Decimal, 0, "Quantity"),
-                                        new System.Data.SqlClient.SqlParameter("@RecipeFk", System.Data.SqlDbType.Int, 0, "RecipeFk"),
-                                        new System.Data.SqlClient.SqlParameter("@RecipePrepPk", System.Data.SqlDbType.Int, 0, "RecipePrepPk"),
-                                        new System.Data.SqlClient.SqlParameter("@Sequence", System.Data.SqlDbType.Int, 0, "Sequence"),
-                                        new System.Data.SqlClient.SqlParameter("@Units", System.Data.SqlDbType.VarChar, 0, "Units")});
+			AddReturnValueParameter(command);
+			AddRowParameters(command, true);
 			return command;
 		}
 
@@ -162,9 +178,8 @@
 			command.CommandType = CommandType.StoredProcedure;
 			// Delete sends only the return-value slot and the key, which is read from the
 			// RecipePrepPk column of the row being deleted.
-			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                                        new System.Data.SqlClient.SqlParameter("@RecipePrepPk", System.Data.SqlDbType.Int, 0, "RecipePrepPk") });
+			AddReturnValueParameter(command);
+			AddKeyParameter(command);
 			return command;
 		}
 
@@ -177,9 +192,8 @@
 		{
 			System.Data.SqlClient.SqlCommand command = (System.Data.SqlClient.SqlCommand)this.CreateCommand("dbo.usp_RecipePrepSelectByPK");
 			command.CommandType = CommandType.StoredProcedure;
-			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
-                                        new System.Data.SqlClient.SqlParameter("@RecipePrepPk", System.Data.SqlDbType.Int, 0, "RecipePrepPk") });
+			AddReturnValueParameter(command);
+			AddKeyParameter(command);
 			return command;
 		}
 		#endregion
